The fleet simulation always runs exactly sixteen waves of offers, from 06:00 to about 17:35. A quick smoke run therefore cannot be shorter, and a run cannot cover the evening at all. I want the number of waves per simulated day to be configurable, with sixteen kept as the default so existing scenarios give identical results. Counts that would push wave starts past midnight should be rejected up front.

Today the wave count is a bare literal in two places inside Run. `requests` is computed as `checked(total * 16)`, and the outer loop runs `for (var wave = 0; wave < 16; wave++)`. Both the reconciliation against the store audit and the progress percentage depend on `requests` matching the number of offers the loop actually produces. The two literals therefore have to move together. The config object already carries the other knobs that shape a run (Cars, DemandFactor, Seed, Disruptions), so another property on it is the natural place for the wave count. Callers that build the config without setting it should still get sixteen.

I considered deriving the wave count from DemandFactor or Cars, but that would tangle two independent axes. DemandFactor scales offers per wave, and the wave count decides how much of the day is simulated. I also considered letting the loop run until the start time passes some clock limit. That would make `requests` harder to state in advance, and `requests` is computed before the loop and written to the result and the store. A plain integer is simpler, and reconciliation stays exact.

The bound comes from the start-time formula `360 + wave * 45 + random.NextDouble() * 20`. At wave 23 that gives 1395 to 1415 minutes (23:15–23:35). At wave 24 it would begin at 1440, which is midnight. So 24 waves is the most that keeps every pickup inside the same day, and I reject anything outside 1 to 24 through the existing `ArgumentOutOfRangeException` guard. At the low end, one wave is the smallest meaningful run. Keeping `checked(total * config.Waves)` also matters because each offer's `Id` is `wave * total + n`, which is always below `requests`. If the product fits in an int, every Id does too.

Because the random draws are sequential per wave, a run with fewer waves and the same Seed produces exactly the first waves of a longer run. That is worth stating in the config summary next to the existing reproducibility promise. Two comments become false once the count varies. The file header says it "generates sixteen waves", and the loop comment says the schedule "models 16 waves". I'll reword both. The comment on `total` stays as a worked example of the default.

For example, take Cars = 1000 and DemandFactor = 1. Today that always gives total 1000 and requests 16,000, with the last wave starting between 17:15 and 17:35. With Waves = 4 it gives requests 4,000, and the last wave starts at 08:15–08:35. With Waves = 24 it gives 24,000 requests, and the final wave starts at 23:15–23:35. Waves = 0 or 25 throws before any database file is created. A test should pin that the default run's request count and offers are unchanged, that a four-wave run's stored quotes equal total × 4 and reconcile, and that out-of-range values throw.

@@ -2,8 +2,9 @@
  * Runs a seeded, single-threaded dispatch simulation over a generated fleet and writes every
  * decision to a .sqlite file through SimulationStore. Run builds one ResourceCalendar per car and
  * puts the usable ones into priority queues keyed by city and seat class, ordered by the minute
- * each car becomes free. It then generates sixteen waves of trip offers, sorts each wave by start
- * time and gives each offer to the nearest feasible car among a few of the earliest-free
+ * each car becomes free. It then generates the configured number of waves of trip offers
+ * (sixteen by default), sorts each wave by start time and gives each offer to the nearest
+ * feasible car among a few of the earliest-free
  * candidates. The money and counts kept in memory must match the store's audit before the run is
  * marked completed; cancellation marks the run differently and rethrows. FinancialStress splits
  * large amounts across fixed postings and checks that the stored sum matches exactly.
@@ -17,8 +18,8 @@
 namespace TaxiBooking;
 
 /// <summary>
-/// Run rejects Cars outside 1 to 100,000 and DemandFactor outside 0.1 to 3; the same Seed always
-/// reproduces the same offers.
+/// Run rejects Cars outside 1 to 100,000, DemandFactor outside 0.1 to 3 and Waves outside 1 to 24;
+/// the same Seed always reproduces the same offers, and fewer Waves give a prefix of them.
 /// </summary>
 public sealed class FleetSimulationConfig
 {
@@ -31,6 +32,12 @@
     public int Seed { get; set; } = 51_031;
 
     public bool Disruptions { get; set; }
+
+    /// <summary>
+    /// Offer waves per simulated day, 45 minutes apart from 06:00; 24 is the most that still start
+    /// before midnight.
+    /// </summary>
+    public int Waves { get; set; } = 16;
 }
 
 /// <summary>
@@ -92,7 +99,7 @@
         // Cancellation is polled once per 2048 processed offers, plus once at the start of each
         // wave.
         const int Every = 2048;
-        if (config.Cars is < 1 or > 100_000 || config.DemandFactor is < 0.1 or > 3)
+        if (config.Cars is < 1 or > 100_000 || config.DemandFactor is < 0.1 or > 3 || config.Waves is < 1 or > 24)
             throw new ArgumentOutOfRangeException(nameof(config));
         Directory.CreateDirectory(folder);
         var id = "fleet-" + Guid.NewGuid().ToString("N");
@@ -143,9 +150,10 @@
         }
 
         // The checked conversions throw OverflowException rather than wrapping. total is the
-        // number of offers per wave, so the default is 16 × 43,000 = 688,000 requests.
+        // number of offers per wave, so the default is 16 waves × 43,000 = 688,000 requests. Offer
+        // Ids run from 0 to requests - 1, so the checked product also keeps every Id within int.
         var total = checked((int)Math.Round(config.Cars * config.DemandFactor));
-        var requests = checked(total * 16);
+        var requests = checked(total * config.Waves);
         var result = new FleetSimulationResult { Name = config.Name, Cars = config.Cars, Requests = requests, Database = path };
         var clock = Stopwatch.StartNew();
         store.Flush();
@@ -156,8 +164,8 @@
         var changed = new List<(PriorityQueue<ResourceCalendar, double> Queue, ResourceCalendar Resource, double AvailableAt)>(24);
         try
         {
-            // A finite repeating schedule models 16 waves across the day.
-            for (var wave = 0; wave < 16; wave++)
+            // A finite repeating schedule models config.Waves waves, 45 minutes apart from 06:00.
+            for (var wave = 0; wave < config.Waves; wave++)
             {
                 cancel.ThrowIfCancellationRequested();
                 var waveOffers = new Offer[total];
